When a notification is set to go out only on change, the mail arrives because some computer's outcome differs from earlier deployments of the package, yet the details table never says which one. The reader has to dig through history to find what triggered it.

For such notifications, the table's status should show both the previous and the current outcome, visibly emphasised, for every computer that changed, and should mark computers with no earlier outcome. Unchanged computers and all other notifications should look as they do today. When a mail is sent must not change, and unreadable history must not hold a mail back.

The decision to send and the content of the mail work from different knowledge. DeploymentComputersMatch walks every computer of the finished deployment, looks for the same name in the other deployments of the package, and returns a single boolean. The knowledge of which computer differed, and what it was before, exists only inside those loops and is gone once the method returns.

GetComputerDetails then builds the status cell from computer.IsFailed alone: the text of Failed_Header or the text of Report_Content_Status_Successful. Nothing about history reaches it. A mail that exists only because something changed therefore looks like any other mail, and with a long list of computers the cause is hard to spot.

What I want is for the comparison to yield the previous failed state per computer, and for both the send decision and the table to read it. If the table had its own lookup with its own rules, the two could drift apart, and a mail could go out with nothing marked. So the test for a change lives in one small method, HasChanged, and both sides call it: no previous state, or a different failed state.

The lookup becomes FindPreviousFailedStates, which takes names and deployments and returns a dictionary. The rule is the one the loops apply now. The deployments come newest first, the first one containing a name decides, and older ones are ignored for that name. Names are still compared with EqualsIgnoreCase. A name found nowhere has no entry, which HasChanged reads as a change, just as the foundMatch flag does today.

I considered pulling only the inner loop out into a per-computer lookup. That would be shorter, but the present loop opens the other deployment's computers again for every pair, and the table would then repeat that whole cost. Going deployment by deployment lets each one be opened once, with a list of names still pending. When that list is empty, the TakeWhile stops the walk and older deployments are not opened.

This does trade something. The present loop leaves at the first mismatch, while the new walk goes on until every name is settled. With three computers all found unchanged in the newest other deployment, the present code opens that deployment three times and the new code opens it once. With a mismatch on the very first computer, the present code opens one deployment, and the new code may open more if another name is only found further back. The ceiling is one load per other deployment instead of computers times deployments, which I think is the better shape.

Take PC-A, PC-B and PC-C in the finished deployment, where PC-A failed and the other two succeeded. The newest other deployment contains PC-A and PC-B, both successful, and no deployment contains PC-C. Today the match method returns false at PC-A, and the status cells read as plain failed, successful, successful. With the new lines the states are PC-A false and PC-B false, with no entry for PC-C. HasChanged is true for PC-A, so the match still returns false and the same mail is sent.

The table for that mail differs, though. PC-A's cell holds the successful text, an arrow and the failed text in bold. PC-B's cell is exactly the plain text it has now. PC-C's cell holds a dash, an arrow and the successful text, also in bold. If PC-A had succeeded and PC-C were not in the list, every computer would match, All would return true, and the answer to the send question would again be the one given today.

I keep to the two existing status resources plus a dash and an arrow, so no new wording has to be translated. The arrow, the dash and the bold tags are markup I write myself, so they must not pass through EncodeHtml, whereas both status texts still do. That is why the encoding moves into the method that builds the cell instead of wrapping its result. The column headings stay as they are, since the value is still a status.

The marking appears only when the definition has SendOnlyOnChange set. For other definitions a mail says nothing about change, and loading history for them would cost time and alter a familiar table. The check depends on that setting alone, so if a mail goes out by a route that skipped the comparison, the table simply marks whatever differs, or nothing at all. The lookup happens inside GetComputerDetails, just before the rows are written, so a mail without a table does not pay for it.

Failure needs care. The insertion of the table into emailBody is not guarded at that point, so an exception while reading history there would cost the whole notification. Decoration should not be able to do that. GetPreviousFailedStates therefore catches, logs a warning in the way the class already does with Log.Current.Warning, and returns null, which GetStatusHtml treats as no history to show. It also returns null when the reopened deployment has no package. An exception during the send decision itself still propagates as it does now.

GetComputerDetails is protected, so a derived class may call it with two arguments. I give it a third parameter that defaults to null, and a call that leaves it out gets today's table. The notification service calls SendNotification with a report model, and that signature does not move. DeploymentComputersMatch keeps its parameters as well, and the query for the other deployments moves unchanged into OpenOtherDeployments so both sides use the same set in the same order.

A few limits remain. The table only lists the computers it is handed, so if those have been filtered by status, a changed computer that was filtered out is still not shown; that is the definition's choice and I leave it alone. The previous state is binary, failed or not, because that is all the comparison has ever used. I also rely on the view model's IsFailed agreeing with the stored computer's IsFailed. That is probably so since one wraps the other, but it is worth checking.

Tests should pin the send decision first: same states, a flipped state, a computer missing everywhere, a deployment with no computers, and a name that differs only in case. An older deployment that disagrees with a newer one should not count. For the table, I would check a flipped computer, an unchanged one and a new one in the same list, then the same list with SendOnlyOnChange off, which should give the plain cells. A last case should make the history lookup throw and confirm that the table still comes back with plain statuses.

@@ -85,7 +85,7 @@
                     }
 
                     // Get all other deployments which have the same package and sort them descending (most recent first).
-                    var sortedDeployments = DeploymentClient.Current.OpenAllForPackage(deployment.PackageId).Where(item => item != null && item.Id != deployment.Id).OrderByDescending(item => item.AssertNotNull().Created);
+                    var sortedDeployments = OpenOtherDeployments(deployment);
 
                     // A match means nothing changed, so the result is negated. If computer A
                     // failed now but succeeded in the latest earlier deployment that contains A,
@@ -140,7 +140,7 @@
             var endBodyIndex = emailBody.IndexOf("</body>", StringComparison.Ordinal);
             if (endBodyIndex > -1)
             {
-                emailBody = emailBody.Insert(endBodyIndex, GetComputerDetails(computers, deploymentReport));
+                emailBody = emailBody.Insert(endBodyIndex, GetComputerDetails(computers, deploymentReport, deployment));
             }
 
             // Stays empty when export fails or returns no path; the mail is still sent without an
@@ -209,10 +209,11 @@
         /// <summary>
         /// Returns an empty string when details are off, and a single span when there are no
         /// computers. Otherwise it returns a table with Computer, Status and Steps columns plus one
-        /// column per chosen flag in enum value order.
+        /// column per chosen flag in enum value order. With SendOnlyOnChange and a running
+        /// deployment, the Status cell of a changed computer also shows its previous status.
         /// </summary>
         [NotNull]
-        protected static string GetComputerDetails([NotNull] IEnumerable<DeploymentComputerViewModel> computers, DeploymentDetailReportNotificationDefinition deploymentReport)
+        protected static string GetComputerDetails([NotNull] IEnumerable<DeploymentComputerViewModel> computers, DeploymentDetailReportNotificationDefinition deploymentReport, DeploymentReportModel runningDeployment = null)
         {
             if (!deploymentReport.ShowDetailsInEmailBody)
             {
@@ -251,12 +252,13 @@
             // content setup
             result.Add("<tbody>");
 
+            var previousStates = runningDeployment != null && deploymentReport.SendOnlyOnChange ? GetPreviousFailedStates(list, runningDeployment) : null;
             var detail = "<td>{0}</td>";
             foreach (var computer in list)
             {
                 result.Add("<tr>");
                 result.Add(detail.FormatWith(EncodeHtml(computer.Name)));
-                result.Add(detail.FormatWith(EncodeHtml(computer.IsFailed ? DeployAppStrings.Failed_Header : DeployAppStrings.Report_Content_Status_Successful)));
+                result.Add(detail.FormatWith(GetStatusHtml(computer, previousStates)));
                 result.Add(detail.FormatWith(EncodeHtml(computer.ReportingStepDisplay)));
                 // Cells follow columnsList in the same order as the headers, which keeps each
                 // value under its heading.
@@ -297,6 +299,43 @@
         }
 
         /// <summary>
+        /// Returns the plain status, or the previous and current status in bold when the computer
+        /// changed. Null previousStates means there is no history to show.
+        /// </summary>
+        private static string GetStatusHtml(DeploymentComputerViewModel computer, IDictionary<string, bool> previousStates)
+        {
+            Func<bool, string> display = isFailed => EncodeHtml(isFailed ? DeployAppStrings.Failed_Header : DeployAppStrings.Report_Content_Status_Successful);
+            var status = display(computer.IsFailed);
+            if (previousStates == null || !HasChanged(previousStates, computer.Name, computer.IsFailed))
+            {
+                return status;
+            }
+
+            // A computer absent from every other deployment gets a dash as its previous status.
+            bool wasFailed;
+            var previousStatus = previousStates.TryGetValue(computer.Name, out wasFailed) ? display(wasFailed) : "&ndash;";
+            return "<b>" + previousStatus + " &rarr; " + status + "</b>";
+        }
+
+        /// <summary>
+        /// Returns null when the package is gone or the history can't be read, so the mail still
+        /// goes out with plain statuses.
+        /// </summary>
+        private static IDictionary<string, bool> GetPreviousFailedStates(IEnumerable<DeploymentComputerViewModel> computers, DeploymentReportModel runningDeployment)
+        {
+            try
+            {
+                var deployment = DeploymentClient.Current.Open(runningDeployment.Deployment.Id);
+                return deployment?.PackageId == null ? null : FindPreviousFailedStates(computers.Select(item => item.Name), OpenOtherDeployments(deployment));
+            }
+            catch (Exception ex)
+            {
+                Log.Current.Warning(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the deployment's computers, filters them by status, then orders them by the chosen
         /// column with name as the default key.
         /// </summary>
@@ -386,46 +425,56 @@
             }
 
             var leftComputers = DeploymentComputerClient.Current.OpenAllForDeployment(left?.Id).AsList();
-            // Materialised once because it is walked again for each computer of left.
-            var rightDeployments = right.AsList();
-
-            foreach (var thisComputer in leftComputers)
-            {
-                var foundMatch = false;
-
-                foreach (var otherDeployment in rightDeployments)
+            var previousStates = FindPreviousFailedStates(leftComputers.Select(item => item.Name), right);
+
+            // Also true when left has no computers, so an empty deployment counts as unchanged and
+            // is not sent.
+            return leftComputers.All(item => !HasChanged(previousStates, item.Name, item.IsFailed));
+        }
+
+        /// <summary>
+        /// A computer absent from every other deployment counts as a change. For example, a newly
+        /// added target triggers a notification.
+        /// </summary>
+        private static bool HasChanged(IDictionary<string, bool> previousStates, string name, bool isFailed)
+        {
+            bool wasFailed;
+            return !previousStates.TryGetValue(name, out wasFailed) || wasFailed != isFailed;
+        }
+
+        /// <summary>
+        /// Returns the other deployments of the same package, most recent first.
+        /// </summary>
+        private static IEnumerable<Deployment> OpenOtherDeployments([NotNull] Deployment deployment)
+        {
+            return DeploymentClient.Current.OpenAllForPackage(deployment.PackageId).Where(item => item != null && item.Id != deployment.Id).OrderByDescending(item => item.AssertNotNull().Created);
+        }
+
+        /// <summary>
+        /// Maps each name to its failed state in the first deployment that contains it; older ones
+        /// are ignored. Names found in no deployment are left out.
+        /// </summary>
+        private static IDictionary<string, bool> FindPreviousFailedStates(IEnumerable<string> names, IEnumerable<Deployment> deployments)
+        {
+            var states = new Dictionary<string, bool>();
+            var pending = names.Distinct().ToList();
+
+            // Each deployment is loaded at most once, and none after every name has been found.
+            foreach (var deployment in deployments.TakeWhile(item => pending.Any()))
+            {
+                var computers = DeploymentComputerClient.Current.OpenAllForDeployment(deployment?.Id).AsList();
+                foreach (var name in pending.ToList())
                 {
-                    // Computers are reloaded for every pair, so the cost is roughly computers ×
-                    // other deployments lookups.
-                    var otherComputer = DeploymentComputerClient.Current.OpenAllForDeployment(otherDeployment?.Id).FirstOrDefault(item => item.Name.EqualsIgnoreCase(thisComputer.Name));
-
-                    if (otherComputer != null)
-                    {
-                        foundMatch = true;
-
-                        if (otherComputer.IsFailed != thisComputer.IsFailed)
-                        {
-                            // Target computer did not match
-                            return false;
-                        }
-
-                        // Only the first deployment containing this name is compared; older ones
-                        // are ignored.
-                        break;
+                    var computer = computers.FirstOrDefault(item => item.Name.EqualsIgnoreCase(name));
+                    if (computer != null)
+                    {
+                        states[name] = computer.IsFailed;
+                        pending.Remove(name);
                     }
                 }
-
-                // A computer absent from every other deployment counts as a change. For example, a
-                // newly added target triggers a notification.
-                if (!foundMatch)
-                {
-                    return false;
-                }
-            }
-
-            // Also reached when left has no computers, so an empty deployment counts as unchanged
-            // and is not sent.
-            return true;
+            }
+
+            return states;
         }
     }
 }
